CategoriseTestWithAllCategorisers wraps each categoriser in a catch that only throws the same exception again, which adds noise and wipes the stack trace of the real failure. Simplify how it gathers results. Results, their order and the exceptions raised stay; traces should now reach the failing categoriser.

The method walks over cats, calls categoriseTest on each with the same records, adds the answer to res and finally copies res into an array. Around each call sits a catch for Exception whose whole body is throw e. It handles nothing, adds nothing and lets the same object leave the method. The one thing it does achieve is harmful: throw e restarts the stack trace at that line, so whoever reads it sees this method and not the place inside the categoriser that failed.

Changing throw e to a bare throw would repair the trace but leave a catch with no purpose, so I drop the handler. What remains is one result per element of an array, returned as an array, which is what Array.ConvertAll expresses. It goes through the elements in index order, so the comment about order above cats stays true, and it does not wrap exceptions from its delegate. It lives in System, so no import is needed, while System.Collections.Generic loses the list that this method used it for. I expect nothing else in the file needs that import, and a build settles it.

Suppose AudiogramCategoriser, the first entry, returns A and a later categoriser throws DataIncompleteException. Today A sits in res, the exception is caught and thrown again, the caller gets no array, and the trace starts at throw e. With the new form the caller still gets the same exception object and no array, but the trace starts where the categoriser threw. If every categoriser succeeds, both forms give A first and the others in the order of cats. The comment on exceptions speaks of a loop, so it needs new wording.

A test should pin down that the array has one result per categoriser in the declared order, and that an exception from a categoriser arrives with its own type, unwrapped, with a stack trace that includes the categoriseTest frame. Callers that catch DataIncompleteException by type are unaffected.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using ObdeVex.Domain;
 using SELDAVEX.Common.DatabaseInterface;
 
@@ -48,8 +47,6 @@
 
         public CategorisationResult[] CategoriseTestWithAllCategorisers(Patient patient, ITest t)
         {
-            List<CategorisationResult> res = new List<CategorisationResult>();
-
             // The order here sets the order of results in the returned array.
             ICategoriser[] cats = {
                 new AudiogramCategoriser(),
@@ -62,20 +59,8 @@
 
             RecordSelection records = new RecordSelection(new Record(patient, t));
 
-            // Any categoriser exception stops the loop and discards results gathered so far.
-            foreach (ICategoriser categoriser in cats)
-            {
-                try
-                {
-                    CategorisationResult r = categoriser.categoriseTest(records);
-                    res.Add(r);
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
-            return res.ToArray();
+            // Any categoriser exception goes straight to the caller and discards results gathered so far.
+            return Array.ConvertAll(cats, categoriser => categoriser.categoriseTest(records));
         }
     }
 }
